The like button only looks up its state once, when it first appears. If the parent later points the same button at another item, it keeps showing the previous item's count and heart, and a click can remove a like the user meant to add. The button should follow whichever item it is given, showing zero and an outline heart until that item's state arrives. A late answer or unfinished click for an earlier item must not alter what is shown, nor notify the parent. Icon-only buttons should also stay medium and non-full-width after parent updates.

The root of this is where the present code does its work. OnInitializedAsync applies the default theme, normalises the icon-only settings, awaits CheckLike and then calls SetUIStatus. Blazor runs that method once per component instance, while parameters can be assigned many times over the same instance's life. Everything derived from parameters in there is therefore correct for the first set of values only.

That matters because Blazor keeps a component instance alive when the parent renders the same component at the same place, and simply assigns new parameter values to it. The content detail component and the photo gallery view component both open this button, and a gallery is the sort of screen that probably moves from one photo to the next without discarding its children. SourceId then changes underneath the button and nothing reacts to it.

Take item A with 4 likes, none from the user, and item B with 9 likes, one of them the user's. The button starts on A and shows 4 with an outline heart. The parent then passes B. Today the button still shows 4 and an outline. The user sees an unliked item and clicks; HandleClick refetches for the current SourceId, finds B's existing like, deletes it, and ends at 8 with an outline heart. The intention was to like the item and the outcome is the reverse.

With the lookup tied to parameter updates, the switch to B clears the display to 0 and an outline, fetches B, and then shows 9 with a filled heart. A click from there still goes to 8, but now the user has been shown a filled heart first, so removing the like is what they asked for.

The natural home for this is OnParametersSetAsync, which runs after initialization on the first render and again after each later assignment from the parent. Leaving the theme default in OnInitializedAsync is right, because themeSet describes whether the parent supplied a theme by the time the component starts, and that question does not need asking again. The fetch moves over completely, so the first render still causes a single lookup.

Fetching on every parameter pass would be wasteful and would also make the count flicker, since a parent can re-render for reasons unrelated to likes. I therefore remember which item the last lookup was started for and return early when it matches. The remembered value is a nullable Guid, so an empty Guid on the first pass still triggers a lookup as it does now, and when a parent replaces that empty value with a real id once its own data has loaded, the button looks again.

Clearing the count and status before the lookup is deliberate. Leaving A's 4 in place until B answers would be a shorter version of the same wrong display. It also matters for a null response: CheckLike leaves the count alone when the service returns null, and without the reset the number left standing would belong to a different item. Zero with an outline is already what the button shows before its first answer, so this introduces no new visual state.

Refetching on change brings an ordering problem that has to be solved at the same time. If the parent moves from A to B quickly, the answer for A can arrive after the answer for B and put 4 back under B. CheckLike therefore takes the item id as an argument and, once the service has answered, touches the count, status and icon only if that id is still the current SourceId. Cancelling the older request would be another approach, but nothing here shows GetAsync accepting a cancellation token, and ignoring an outdated answer is enough.

HandleClick has a related flaw. It awaits CheckLike, decides from currentFreeLikeStatus, and in the insert branch reads SourceId and PartType afterwards. If the parent switches from A to B while that first call is pending, the decision rests on A's state but the new like is stored against B. Capturing both parameters at the start of the click keeps the whole toggle on the item the user actually pressed. In the example, clicking on A and moving to B now stores a like for A.

For the same reason the fetched response should not live in a field that a second lookup can overwrite. Having CheckLike return it lets the click hold its own response and delete the Id that came with it. The decision between deleting and inserting is then taken from that response too, and not from currentFreeLikeStatus, which may by then describe another item.

Once the delete or insert has finished, the click updates the display only if the button is still on the same item. If it is not, it returns before OnLikeButtonChanged as well. That callback carries a bare bool with no item id, so a parent now showing B would reasonably read true as news about B. The stored like for A is still made; only the display and the notification are dropped. This is a difference a parent could notice, but only when it changes the item in the middle of a click.

The count needs some care when the user goes from A to B and back to A while a click on A is in flight. The fresh lookup for A may already return 5, including the new like, and incrementing the displayed count would then give 6. Starting from the total the click itself fetched, 4, gives 5 whichever finishes first. If the response is null, I start from the displayed count, which matches the present behaviour of keeping the previous value and moving it by one.

The icon-only rule fails by the same mechanism. Initialization overwrites Size and FullWidth, but a parent that passes FullWidth as true together with IconOnly assigns true again on its next render, and nothing corrects it. The button starts out compact and then stretches. Working out the effective values in BuildRenderTree fixes this for each render, and it stops the component writing over parameters that belong to the parent. Buttons that are not icon-only still pass their Size and FullWidth straight through.

A test should render the button on A, change SourceId to B, and expect B's count and heart and exactly one more lookup; a re-render with an unchanged SourceId should cause none. Holding back A's answer until after B's should leave B's values in place. A switch in the middle of a click should store the like against A, leave B's display alone and raise no callback. An icon-only button given full width should stay compact after a second parent render. Two rapid clicks on one item can still both find it unliked and both insert; that is a separate matter and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Renders a like button that shows the like count for one source item and toggles the like on
- * click. On initialization it applies defaults, fetches the current like state and count through
- * the injected service, and picks the heart icon. Each click refetches the state first, then
+ * click. On initialization it applies the default theme. Whenever the parent sets another source
+ * item it fetches that item's like state and count through the injected service and picks the
+ * heart icon. Each click refetches the state first, then
  * deletes or inserts a like, adjusts the count locally by one, updates the icon and reports the
  * new state to the parent.
  */
@@ -49,17 +50,18 @@
         [Parameter] public EventCallback<bool> OnLikeButtonChanged { get; set; }
 
         /// <summary>
-        /// SetUIStatus switches this between the outline and filled heart; it stays the outline
-        /// until the first fetch.
+        /// SetUIStatus switches this between the outline and filled heart; it is the outline until
+        /// the fetch for the current source item has answered.
         /// </summary>
         private string iconCssClass = "bi-heart";
         #endregion
 
         #region property
         /// <summary>
-        /// Holds the last fetch result; HandleClick uses its Data.Id to delete the existing like.
+        /// The source item the last parameter-driven fetch was started for; null before the first
+        /// one, so that even an empty SourceId is fetched once.
         /// </summary>
-        private CountableDataResponse<FreeLikeViewModel> response;
+        private Guid? loadedSourceId;
         private FreeLikeViewModel freeLikeViewModel { get; set; } 
         private bool themeSet = false;
         private ThemeTypeEnum theme;
@@ -79,56 +81,79 @@
             if (!themeSet) {
                 Theme = ThemeTypeEnum.TextBlack;
             }
-            // Icon-only buttons are forced to medium size and not full width, whatever the parent
-            // passed.
-            if(IconOnly) {
-                Size = SizeEnum.Medium;
-                FullWidth = false;
+        }
+
+        /// <summary>
+        /// Runs on the first render and after every later update from the parent, but fetches only
+        /// when SourceId differs from the item fetched last.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (loadedSourceId == SourceId) {
+                return;
             }
-            await CheckLike();
+            loadedSourceId = SourceId;
+            // The previous item's count and heart must not stand in for the new item while its
+            // own state is being fetched.
+            currentCount = 0;
+            currentFreeLikeStatus = false;
             SetUIStatus();
-
+            await CheckLike(SourceId);
         }
         #endregion
 
         #region method
         protected async Task HandleClick() {
+            // The parent can switch to another item while a call below is pending, so the whole
+            // toggle works on the item that was current when the user clicked.
+            Guid sourceId = SourceId;
+            FreeLikePartTypeEnum partType = PartType;
             // Refreshing from the service first makes the toggle act on the stored status rather
             // than on what was last rendered.
-            await CheckLike();
-            if (currentFreeLikeStatus) {
+            CountableDataResponse<FreeLikeViewModel> response = await CheckLike(sourceId);
+            bool wasLiked = response?.Data != null;
+            int previousCount = response?.TotalRecord ?? currentCount;
+            if (wasLiked) {
                 await freeLikeService.DeleteAsync(response.Data.Id);
-                currentFreeLikeStatus = !currentFreeLikeStatus;
-                // The count is adjusted locally instead of refetched, so a count of 4 becomes 3
-                // here and 5 in the insert branch.
-                currentCount--;
             } else {
                 freeLikeViewModel = new FreeLikeViewModel {
-                    SourceID = SourceId,
-                    PartType = PartType
+                    SourceID = sourceId,
+                    PartType = partType
                 };
                 await freeLikeService.InsertAsync(freeLikeViewModel);
-                currentFreeLikeStatus = !currentFreeLikeStatus;
-                currentCount++;
             }
+            // The like is stored, but the button now shows another item, whose display and parent
+            // must not be told about this one.
+            if (sourceId != SourceId) {
+                return;
+            }
+            currentFreeLikeStatus = !wasLiked;
+            // The count is adjusted locally instead of refetched, so a count of 4 becomes 3 after
+            // a delete and 5 after an insert.
+            currentCount = wasLiked ? previousCount - 1 : previousCount + 1;
             SetUIStatus();
             // The parent receives true after a like was added and false after it was removed.
             await OnLikeButtonChanged.InvokeAsync(currentFreeLikeStatus);
         }
 
         /// <summary>
-        /// A non-null Data in the response means a like exists for SourceId, and TotalRecord
-        /// becomes the shown count. When the service returns null, the status becomes unliked and
-        /// the count keeps its previous value.
+        /// Fetches the state of the given item and shows it if that item is still the current one.
+        /// A non-null Data in the response means a like exists, and TotalRecord becomes the shown
+        /// count. When the service returns null, the status becomes unliked and the count keeps
+        /// its previous value.
         /// </summary>
-        private async Task CheckLike() {
-            response = await freeLikeService.GetAsync(SourceId);
-            if (response != null) {
-                currentCount = response.TotalRecord;
-                currentFreeLikeStatus = (response.Data is null? false :true);
-                return; 
+        private async Task<CountableDataResponse<FreeLikeViewModel>> CheckLike(Guid sourceId) {
+            CountableDataResponse<FreeLikeViewModel> response = await freeLikeService.GetAsync(sourceId);
+            // A late answer for an item the parent has left must not overwrite the current one.
+            if (sourceId == SourceId) {
+                if (response != null) {
+                    currentCount = response.TotalRecord;
+                }
+                currentFreeLikeStatus = response?.Data != null;
+                SetUIStatus();
             }
-            currentFreeLikeStatus = false;
+            return response;
         }
 
         private void SetUIStatus() {
@@ -142,8 +167,10 @@
             builder.AddAttribute(1, "Text", currentCount.ToString());
             builder.AddAttribute(2, "Type", ButtonTypeEnum.Button);
             builder.AddAttribute(3, "Theme", (ThemeTypeEnum?)Theme);
-            builder.AddAttribute(4, "Size", Size);
-            builder.AddAttribute(5, "FullWidth", FullWidth);
+            // Icon-only buttons are forced to medium size and not full width, whatever the parent
+            // passed. Deciding it on each render keeps it true after later parent updates.
+            builder.AddAttribute(4, "Size", IconOnly ? SizeEnum.Medium : Size);
+            builder.AddAttribute(5, "FullWidth", FullWidth && !IconOnly);
             builder.AddAttribute(6, "IconCssClass", iconCssClass);
             builder.AddAttribute(7, "Disabled", Disabled);
             builder.AddAttribute(8, "Visible", Visible);
